An administrator on a local setup always sees the country correction button enabled beside a generic help text, even when the business already has data that rules the change out. The database is only asked after a click, so the panel offers something it then refuses. The button and help text are also decided once, when the panel is built, and never revisited. Each time the panel is shown, it should find out whether the correction is still possible; if not, disable the button and name what prevents it. A check that fails must leave the button usable, and a click must still ask the database again.

The panel decides what to offer in AplicarPais, and the constructor is where that gets called. Button visibility and help text both come from PuedeCorregirPais, and the comment above them says outright that it is read once at construction. That property is about who is using the program and how it is set up. It says nothing about what the database holds, which is the other half of whether a correction can happen.

The database half is only asked inside the click handler. TryGetBusinessCountryChangeBlockersAsync runs after the administrator presses the button, so a business with products or sales looks exactly like an empty one until then. The help text does say the correction is only available before loading products or operating, but it leaves the reader to work out whether that has already happened. The program can answer that itself, so it should.

The natural moment to ask is when the panel becomes visible. The constructor is too early: it can't await anything, and a panel built once and shown later would keep an old answer. Loaded is closer, but a control sitting in a hidden container can be loaded without being seen, and hiding and showing it again does not necessarily raise Loaded again. IsVisibleChanged follows what the user actually sees, and it gives a fresh check each time they come back after working elsewhere.

I want one lookup, not two. The nested try and catch in the click handler already has the right rules: a missing service gives null, an exception is logged, and both count as not verifiable. I move that into ConsultarPreflightCorreccionPaisAsync and let both paths call it. The log call keeps its category, event name and result, so a failure on showing the panel is recorded the same way as one on a click. The visible consequence is that such a warning can now appear in the log without anybody having clicked.

The answer lives in a single field, _bloqueosPais. Null means there has been no check yet or no list could be obtained, empty means nothing blocks, and a non-empty list holds the blockers. I considered storing the enum value next to it, but EvaluarPreflightCorreccionPais already derives that from the list, and two fields could drift apart. The lookup clears the field before asking, so a failed second check can't leave an earlier answer behind looking current.

Everything that re-enables the button then goes through ActualizarCorreccionPais. Enabled state is currently set true in the finally block on the sole condition that no restart is pending. If I left that alone, a click that discovers blockers would end by enabling the button again. With one method combining the running flag, the restart flag and the blockers, the order in which things finish stops mattering.

Overlap is the part I'm most careful about. If the user clicks while the check on showing is still awaiting, two lookups could interleave and the later one to finish would overwrite the field. Rather than introduce a second flag, I let the check take _correccionPaisEnCurso as well. The button is disabled while it runs, and the new handler returns early when that flag is set, so a visibility change during a click does nothing. The comment on the flag has to say that it covers both cases now.

The cost is that the button is greyed out for as long as the check takes. For a local database that is probably brief, and it seems better than letting the button look ready and then turn itself off. Because the flag is cleared in a finally block, an exception can't leave the button stuck.

Take an administrator on a local setup whose lookup returns a list with one entry, say "ventas". Under the present lines the button is visible and enabled, and the text is the general one ending in "antes de cargar productos u operar." With the new behaviour, once the check finishes the button is visible but disabled, and the help text reads "El país del negocio ya no se puede cambiar porque la base tiene datos comerciales: ventas. Si ya operaste, consultá soporte."

Now suppose the lookup throws. Today that only happens on a click, and the handler goes on with NoVerificable. After the change, the check on showing logs the warning, _bloqueosPais stays null, and the panel keeps the general text with the button enabled. A failed check is no evidence that the business has operated, so disabling the button would state something we don't know. The click asks again and still ends in NoVerificable if the failure persists.

The click has to keep its own lookup even when the panel has just been checked. Data can be entered from another window between showing the panel and pressing the button, and the stored answer would miss it. So the answer on showing only shapes what is offered, while the fresh one decides whether the selector may open. When the click does find blockers, the finally block now refreshes the panel, and the help text names them from then on.

Refreshing on every showing also corrects the other stale input. If the current user or the settings change while the panel exists, PuedeCorregirPais is read again, and the button appears or collapses to match. For someone who can't correct the country, no lookup is made at all and the help text stays the one without the correction sentence. I leave the country name and the flag out of the refresh; they are filled at construction as before, and an accepted change goes through a restart anyway.

The pending restart needs to stay final. Once _reinicioPaisPendiente is set, the new handler returns immediately, and ActualizarCorreccionPais keeps the button disabled because it looks at that flag too. So hiding and showing the panel while the program is on its way out, or after a relaunch that didn't work, can't bring the button back.

Tests should use a substitute IDatabaseHelper on a UI thread and show the control in a window. I'd pin four cases: a non-empty list disables the button and names every entry, an empty list leaves it enabled with the general text, an exception does the same as the empty list, and hiding then showing the control asks again and replaces the old answer. A fifth, with a lookup that is held open, should confirm that the button is disabled meanwhile and that only one call is in progress. It's also worth checking that the markup doesn't set the button's enabled state itself, since this code now owns it from construction.

@@ -1,13 +1,15 @@
 /*
  * Shows the business country in a panel with its flag and an accessible label, and lets an
  * administrator on a local SQLite setup correct it. The constructor binds the control to itself
- * and fills the labels through AplicarPais. The click handler asks the database for blockers,
- * opens the country selector, and, when the chosen code differs from the previous one, disables
- * the owner window and restarts the app. Two flags, shared by the handler and its finally block,
- * stop overlapping runs and keep the button disabled once a restart is pending.
+ * and fills the labels through AplicarPais. Each time the control becomes visible it asks the
+ * database for blockers and shows them in the help text. The click handler asks again, opens the
+ * country selector, and, when the chosen code differs from the previous one, disables the owner
+ * window and restarts the app. Two flags, shared by both handlers, stop overlapping runs and keep
+ * the button disabled once a restart is pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,10 +20,15 @@
     public partial class PaisNegocioControl : UserControl
     {
         /// <summary>
-        /// Set for the whole of one click, so a second click while the awaited preflight or the
-        /// dialog is open returns early.
+        /// Set for the whole of one click or of one check on becoming visible, so neither starts
+        /// while an awaited preflight or the dialog is open.
         /// </summary>
         private bool _correccionPaisEnCurso;
+        /// <summary>
+        /// Last answer from the database. Null before the first check or when no list could be
+        /// obtained; empty when nothing blocks the change.
+        /// </summary>
+        private IReadOnlyList<string> _bloqueosPais;
         /// <summary>
         /// Never cleared here. It keeps the button disabled and rejects further corrections until
         /// the process restarts.
@@ -46,6 +53,7 @@
             // directly.
             DataContext = this;
             AplicarPais();
+            IsVisibleChanged += PaisNegocioControl_IsVisibleChanged;
         }
 
         public string BanderaPaisUri
@@ -158,12 +166,68 @@
             LblPais.Visibility = Visibility.Visible;
             txtPais.Visibility = Visibility.Visible;
             TxtAyudaPais.Visibility = Visibility.Visible;
-            // Button visibility and help text both come from PuedeCorregirPais, read once at
-            // construction.
+            ActualizarCorreccionPais();
+        }
+
+        /// <summary>
+        /// Sets the button and the help text from PuedeCorregirPais, the two flags and the last
+        /// known blockers. Without an answer the button stays usable, since a click asks again.
+        /// </summary>
+        private void ActualizarCorreccionPais()
+        {
+            var bloqueado = EvaluarPreflightCorreccionPais(_bloqueosPais) == PreflightCorreccionPais.Bloqueado;
+            btnCorregirPais.IsEnabled = !_correccionPaisEnCurso && !_reinicioPaisPendiente && !bloqueado;
             btnCorregirPais.Visibility = PuedeCorregirPais ? Visibility.Visible : Visibility.Collapsed;
             TxtAyudaPais.Text = PuedeCorregirPais
                 ? "El país se define al crear el negocio y no se deduce del equipo. La corrección sólo está disponible antes de cargar productos u operar."
                 : "El país se define al crear el negocio y no se deduce del equipo ni del idioma de Windows.";
+            if (bloqueado && PuedeCorregirPais)
+                TxtAyudaPais.Text = "El país del negocio ya no se puede cambiar porque la base tiene datos comerciales: " +
+                    string.Join(", ", _bloqueosPais) + ". Si ya operaste, consultá soporte.";
+        }
+
+        /// <summary>
+        /// Asks the database and keeps the answer in _bloqueosPais. A missing database service or
+        /// a failed lookup leaves it null, which counts as not verifiable rather than available.
+        /// </summary>
+        private async Task<PreflightCorreccionPais> ConsultarPreflightCorreccionPaisAsync()
+        {
+            _bloqueosPais = null;
+            try
+            {
+                var db = App.ServiceProvider?.GetService<IDatabaseHelper>();
+                if (db != null)
+                    _bloqueosPais = await db.TryGetBusinessCountryChangeBlockersAsync();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Advertencia(
+                    "PaisNegocio",
+                    "PreflightCambioPaisFallido",
+                    ex.Message,
+                    "FALLA");
+            }
+
+            return EvaluarPreflightCorreccionPais(_bloqueosPais);
+        }
+
+        private async void PaisNegocioControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || _reinicioPaisPendiente || _correccionPaisEnCurso)
+                return;
+
+            _correccionPaisEnCurso = true;
+            ActualizarCorreccionPais();
+            try
+            {
+                if (PuedeCorregirPais)
+                    await ConsultarPreflightCorreccionPaisAsync();
+            }
+            finally
+            {
+                _correccionPaisEnCurso = false;
+                ActualizarCorreccionPais();
+            }
         }
 
         private async void BtnCorregirPais_Click(object sender, RoutedEventArgs e)
@@ -177,29 +241,9 @@
             btnCorregirPais.IsEnabled = false;
             try
             {
-                IReadOnlyList<string> bloqueos = null;
-                PreflightCorreccionPais preflight;
-                try
-                {
-                    var db = App.ServiceProvider?.GetService<IDatabaseHelper>();
-                    // A missing database service leaves bloqueos null, which the preflight treats
-                    // as not verifiable rather than available.
-                    bloqueos = db == null
-                        ? null
-                        : await db.TryGetBusinessCountryChangeBlockersAsync();
-                    preflight = EvaluarPreflightCorreccionPais(bloqueos);
-                }
-                catch (Exception ex)
-                {
-                    AppLog.Advertencia(
-                        "PaisNegocio",
-                        "PreflightCambioPaisFallido",
-                        ex.Message,
-                        "FALLA");
-                    // Any exception from the lookup is logged and handled like a missing list, so
-                    // the correction is not offered after a failure.
-                    preflight = PreflightCorreccionPais.NoVerificable;
-                }
+                // Asked again on every click, since data can be entered after the control was shown.
+                var preflight = await ConsultarPreflightCorreccionPaisAsync();
+                var bloqueos = _bloqueosPais;
 
                 if (preflight == PreflightCorreccionPais.NoVerificable)
                 {
@@ -273,10 +317,9 @@
             finally
             {
                 // Runs on every return path. The button is re-enabled only when no restart is
-                // pending.
+                // pending and the last check found no blockers.
                 _correccionPaisEnCurso = false;
-                if (!_reinicioPaisPendiente)
-                    btnCorregirPais.IsEnabled = true;
+                ActualizarCorreccionPais();
             }
         }
     }
